When an operation fails while errors are suppressed, or while the server has more than one offline request, the user sees nothing. The message meant for them is then dropped: the operation ends up Failed but cannot say why, so nothing can be told to the user later.

A failed operation should keep that message and whether the user saw it, until its status moves away from Failed. It should also be possible to collect the unseen messages of an operation and those linked before it, earliest first. The operation's text description should include the kept message. When users are notified must not change.

ProcessErrorMessage receives two texts, one for the log and one for the user. The log text is always written. The user text has only one destination, the NotifyError call, and that sits behind two conditions: OfflineRequests must be at most 1 and SuppressErrors must be false. If either fails, errorMessage goes out of scope and all that remains on the operation is Status set to Failed. The existing comment admits as much when it says that at 2 or more the error is only logged.

This matters because SuppressErrors is a request for silence now, not necessarily for ignorance afterwards. A client that sets it and then finds Status Failed has no way to explain the failure, short of reading the log. The same goes for the offline case, where several requests can fail in a row with no window at all. The check-in and check-out operations pass the server's own error message here, which is exactly the text a later summary would need.

So the operation itself has to remember the outcome. I want two facts: the user message, and whether it was shown. The second cannot be worked out later from SuppressErrors and OfflineRequests, because the first is settable and the second is a live value on the server object that may well have moved on. It has to be captured at the moment the decision is made, so I fold the two nested conditions into one local, shown, and use it both for the notification and for the record.

That folding keeps the behaviour exact. OfflineRequests is still read first and SuppressErrors only when the count is at most 1, and NotifyError is called with the same arguments under the same combination. I record the details after the notification and just before Status is assigned, so if NotifyError throws, no new failure details are recorded and Status is not set, just as Status is not set today.

The next question is how long the details live. Status is a plain settable property, so an operation can be marked Failed and later be given another status, for instance if it is run again. A message left over from the first attempt would then describe a failure that no longer holds. I could add a separate reset method, but everyone who changes Status would have to remember it. Giving Status a backing field and dropping the details whenever the new value is anything but Failed ties the two together. Assigning Failed keeps them, which ProcessErrorMessage relies on, since it assigns Failed straight after recording.

For reading, both properties have private setters, so only the base class decides what they hold. I considered an event raised on failure instead, but a subscriber has to be attached before the operation runs, whereas here the interest arises afterwards, when a caller looks at Status. I also leave IOperation alone: adding members there would force every other implementer to change. The cost is that the details are reachable only through OperationBase.

Operations are also chained through LinkedOperation, so the useful question is often what went wrong across the chain without the user knowing. GetUnshownErrors walks from the current operation to the ones before it and inserts each message at the front, which yields the earliest first. The walk uses a cast to OperationBase and therefore ends at a linked operation of another type. The operation classes I know of, check-in, check-out, close, save and undo check-out, all derive from this base, so that is probably no loss. A chain linked back to itself would never finish, but the text description follows the same links and has that limit already.

Take a call with the message "Item is locked", SuppressErrors true and OfflineRequests 0. Under the present code the log text is written, no window appears, Status is Failed and the message is gone. With the new code the first three are the same, but ErrorMessage is "Item is locked", ErrorShown is false and GetUnshownErrors returns that one text. With SuppressErrors false and OfflineRequests 1, the user is notified both before and after; ErrorShown becomes true and the list is empty.

The text description gains a visible difference. For a failure with a kept message, it continues after the Submitted value with ", Error: Item is locked" and then the linked-operation part. I append by concatenation rather than extending the format string, simply so that operations without an error keep their text. Anything that parses this description would notice, though it reads like diagnostic output; that still has to be checked.

An empty or null message needs a decision too, since it comes from the server. Such a failure still sets Status to Failed, but there is nothing worth showing, so both the description and the collected list skip it. The same holds when a derived class assigns Failed directly: there is no message, and nothing is invented.

Tests should pin the notification boundary at 1 and 2 offline requests together with ErrorShown, and the suppressed case with its kept message. They should also cover a status change away from Failed clearing both details, reassigning Failed keeping them, and a chain of two unseen failures coming back with the earlier one first. A description without an error should be compared with today's exact text. One thing to check in the derived classes is whether any of them moves Status on from Failed right after a failure, since that would discard the message early.

@@ -3,8 +3,11 @@
  * construction. It also carries settable state such as Status, Parameters, Key and
  * LinkedOperation, which callers and derived Run methods share. ProcessErrorMessage gives derived
  * classes one path to log a failure, tell the user when allowed, and mark the operation Failed.
+ * The message is kept until Status leaves Failed, so errors the user never saw can be collected
+ * later with GetUnshownErrors.
  */
 using System;
+using System.Collections.Generic;
 
 using Evdavex.Client.Common.Office;
 using Evdavex.Client.Common.Service.Operations;
@@ -21,6 +24,7 @@
         private readonly OperationAction _operationAction;
         protected readonly ILoggingService _loggingService;
         protected readonly ITranslationService _translationService;
+        private OperationStatus _status;
 
         #region IOperation implementation
 
@@ -35,7 +39,25 @@
             }
         }
 
-        public OperationStatus Status { get; set; }
+        /// <summary>
+        /// The status. Any value other than Failed discards the details of an earlier error.
+        /// </summary>
+        public OperationStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+                if (value != OperationStatus.Failed)
+                {
+                    ErrorMessage = null;
+                    ErrorShown = false;
+                }
+            }
+        }
 
         public DateTime Submitted { get; set; }
 
@@ -56,6 +78,36 @@
 
         #endregion
 
+        #region Error details
+
+        /// <summary>
+        /// The user message of the last processed error, or null if none is kept.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Whether the user was notified of that error.
+        /// </summary>
+        public bool ErrorShown { get; private set; }
+
+        /// <summary>
+        /// Collects the errors the user was not notified of, from this operation and the ones
+        /// linked before it, the earliest operation first.
+        /// </summary>
+        public IList<string> GetUnshownErrors()
+        {
+            var errors = new List<string>();
+            // The walk ends at a linked operation that does not derive from this class.
+            for (var operation = this; operation != null; operation = operation.LinkedOperation as OperationBase)
+            {
+                if (!operation.ErrorShown && !string.IsNullOrEmpty(operation.ErrorMessage))
+                    errors.Insert(0, operation.ErrorMessage);
+            }
+            return errors;
+        }
+
+        #endregion
+
         #region Object overrides
 
         public override string ToString()
@@ -63,6 +115,10 @@
             // Produces, for example, "Action: Checkin, Status: Failed, Succeeded: False,
             // Submitted: ..." before the linked-operation suffix is added.
             var result = string.Format("Action: {0}, Status: {1}, Succeeded: {2}, Submitted: {3}", Action, Status, Succeeded, Submitted);
+
+            // A kept error message goes between the basic description and the linked-operation suffix.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                result += ", Error: " + ErrorMessage;
 
             if (LinkedOperation == null)
                 return result + ", No predeceeding operations";
@@ -86,12 +142,13 @@
             // if the error didn't come from a request that was directly performed after coming back from offline we show
             // an error message if not forbidden by the client
             _loggingService.Log(LoggingLevel.Error, logMessage);
-            // A count of 0 or 1 may notify the user; at 2 or more the error is only logged.
-            if (document.Server.OfflineRequests <= 1)
-            {
-                if (!SuppressErrors)
-                    UserInteractionHelper.Instance.NotifyError(new WindowWrapper(document.OwnerWindow), errorMessage, null, false);
-            }
+            // A count of 0 or 1 may notify the user; at 2 or more the error is only logged and kept.
+            var shown = document.Server.OfflineRequests <= 1 && !SuppressErrors;
+            if (shown)
+                UserInteractionHelper.Instance.NotifyError(new WindowWrapper(document.OwnerWindow), errorMessage, null, false);
+
+            ErrorMessage = errorMessage;
+            ErrorShown = shown;
             // Set whether or not a message was shown, so callers such as CheckinOperation can test
             // Status afterwards.
             Status = OperationStatus.Failed;
